The remote round-trip tests check each kind of value only as a return value, read from a response the test builds itself. Nothing sends those kinds as an argument or inside the target's state, so a kind that breaks on the way to the processor goes unnoticed. The position comparison only ever expects true, so a precision that never arrives would pass too. We want each listed kind covered as argument, target state and return value, two changed ref values shown to come back under the right names, positions, rectangles and empty lists among the kinds, and the comparison pinned both ways.

The theory at the end takes a value, hands it straight to ResponseCreator.CreateResponse with its own runtime type, passes the result through JSON and reads it back. That is a fair check of the last leg of a call, but only of that leg. No MethodRequest is built there and no RequestProcessor runs, so the value never travels in the direction in which the client actually sends things.

The comment above the rows admits as much: each row holds one value that is returned and read back. A kind such as Version or a list of points could therefore fail as an argument while this theory stays green. For the argument leg the processor has to resolve the parameter type by name, rebuild the value and find a method that takes it, which is probably a different path from the one the client uses to read a return value.

Take the BeamType.Ion row. Today it becomes a response with the enum's type and value, crosses JSON once, and is compared. With the new theories the same row also goes into a request as an argument, crosses JSON, is given to a method on the target, and comes back in a response that crosses JSON again. A third pass puts it inside an instance that is sent as the target and reads it through a property.

To do that for any row I need a target that accepts any type without doing anything clever to it. Library methods are a poor fit, because each one takes its own types and has rules of its own, so a failure could mean either the transport or the method. A small generic Carrier<T> in the test class settles this: it holds a Value, echoes an argument and swaps two ref values. When one of those comes back wrong, the call path is to blame.

I considered overloads of one echo method, one per kind, instead of a generic class. That would need a new overload for every row of a new type, and a forgotten one would look like a transport failure. With the generic class a new row is covered in all three places at once. The cost is that the target's name is now a closed generic type, so the processor must resolve it from the test assembly. The rows already include generic types whose names have to be resolved, so I expect this to work, but it is the first thing to check when the tests run.

Carrier<T> has to be public. The processor reaches it through reflection from another assembly and the JSON serializer has to create it, and I do not want either to depend on how they treat non-public types. It keeps an implicit parameterless constructor and a plain settable property for the same reason.

The two new theories are generic methods themselves. xUnit works out T from the runtime type of the row's argument, so typeof(T) is the exact type of the value and new Carrier<T> can be written directly. The alternative is to build the closed type and set the property by reflection, which would bury a short test. No row is null, so there is always a type to infer from.

Both theories first assert that the response reports no exception. Without that, an error response would show up only as a null where a value was expected, and the message explaining it would be lost. Comparing the whole tuple with (false, string.Empty) puts the message straight into the assertion failure.

The comparison of sent and received values stays as strict as it is now: exact runtime type, then equal JSON text, since a List's Equals compares references. Several tests now need it, so it moves into AssertCrossed along with the explanation, and the existing return theory calls it with the same two checks.

Ref values need a case of their own, because one value per row cannot tell a swapped slot from a correct one. I send two different points, near at 1 mm and 2 mm and far at 3 and -4 in the base unit, to Swap, tagged "first" and "second". Afterwards "first" must hold far and "second" must hold near. If the processor returned the values it received, or attached names to the wrong slots, both assertions would fail. Swap returns nothing, so the method return must read as null as well.

The position test has a similar blind spot. Its two X values are 1.2345 and 1.2349 in milli, Y is equal, and it sends 3 significant figures and expects true. If the processor ignored the uint, passed some smaller number, or compared a position with itself, the answer would still be true. The test proves that a call happens, but not that its arguments matter.

As a theory it runs with 3 and with 5. At three figures both X values become 1.23 and the expected answer stays true. At five figures they remain 1.2345 and 1.2349, so the answer should be false, and it cannot be false if the position is compared with itself or the number arrives as 3 or less. This assumes that the method rounds each axis to the requested figures, which its name and the existing comment suggest.

I also widen the rows with three values. An empty list is where a reader is tempted to answer null, or to lose the element type because there is no element to look at. A Position is a plain object with settable axes, unlike a point built through its constructor. A System.Drawing.Rectangle is a framework struct, which the serializer probably writes through a type converter and not property by property. The existing return theory gets these rows as well, so all three places stay equally covered.

The header comment has to follow, since it says that the later tests build responses directly, and the last theories now go through the processor. I reword that sentence to speak of some tests and add one about the places a value can take. None of this touches production code. If a kind does fail in one of the new places, that is a real finding about the remote path, and the row should stay as it is.

@@ -4,8 +4,10 @@
  * same trip before the client-side readers look at it. GetServerLocationRequest builds a
  * three-parameter call that several tests share. Because TagRefParam picks parameters by index,
  * the order of the Inspect_AndAddParameter calls decides which slot becomes the port and which the
- * server address. The later tests build responses directly with ResponseCreator to pin how
+ * server address. Some tests build responses directly with ResponseCreator to pin how
  * declared types, nulls, void returns, errors and ref counts decide what the client reads back.
+ * The theories at the end take every kind of value in CrossingValues through the places it can
+ * have in a call: return value, argument and state of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
         /// </summary>
         private static readonly TypeDescription ParserClass = new TypeDescription(typeof(RemoteSalConfigurationParser), null);
 
+        /// <summary>
+        /// A target that only holds, echoes or swaps values of one type, so whatever comes back
+        /// wrong went wrong on the way. It is public because the processor and the JSON serializer
+        /// have to reach it from outside.
+        /// </summary>
+        public class Carrier<T>
+        {
+            public T Value { get; set; }
+
+            public static T Echo(T value)
+            {
+                return value;
+            }
+
+            public static void Swap(ref T first, ref T second)
+            {
+                T previous = first;
+                first = second;
+                second = previous;
+            }
+        }
+
+        private static void AssertCrossed(object sent, object received)
+        {
+            // The exact runtime type must come back. Equality is checked on the JSON text because
+            // a List's Equals compares references.
+            Assert.IsType(sent.GetType(), received);
+            Assert.Equal(JsonConvert.SerializeObject(sent), JsonConvert.SerializeObject(received));
+        }
+
         private static MethodRequest GetServerLocationRequest(string host, bool portComesBack)
         {
             // The -1 and null are values for the two slots tagged below as indices 1 and 2. A true
@@ -94,22 +126,25 @@
             Assert.Throws<Exception>(() => response.GetRefParameterFromResponse("port"));
         }
 
-        [Fact]
-        public void ProcessorCallsAMethodOnAPositionTheClientSends()
-        {
-            // To three significant figures both X values round to 1.23 mm, and Y is equal.
-            // ComparePositionWithSigFig with 3 is therefore expected to return true.
+        [Theory]
+        [InlineData(3u, true)]
+        [InlineData(5u, false)]
+        public void ProcessorCallsAMethodOnAPositionTheClientSends(uint significantFigures, bool expected)
+        {
+            // To three significant figures both X values round to 1.23 mm, and Y is equal. To five
+            // they stay 1.2345 and 1.2349, so the answer turns to false only if both the other
+            // position and the number of figures reach the method.
             var target = new Position { X = new Length(1.2345, SIPrefix.Milli), Y = new Length(-2, SIPrefix.Milli) };
             var other = new Position { X = new Length(1.2349, SIPrefix.Milli), Y = new Length(-2, SIPrefix.Milli) };
             MethodRequest request = RequestCreator.CreateMethodRequest(nameof(Position.ComparePositionWithSigFig))
                 .Inspect_AndAddParameter(typeof(Position), other)
-                .Inspect_AndAddParameter(typeof(uint), 3u);
+                .Inspect_AndAddParameter(typeof(uint), significantFigures);
 
             // The target carries the instance itself, so the processor calls the method on the
             // copy that arrived through JSON.
             MethodResponse response = Send(request, new TypeDescription(target));
 
-            Assert.Equal(true, response.GetMethodReturnFromResponse());
+            Assert.Equal(expected, response.GetMethodReturnFromResponse());
         }
 
         [Fact]
@@ -124,6 +159,27 @@
             Assert.Equal(new[] { "serverUri" }, response.RefParameters.Select(p => p.RefOutParameterName));
             Assert.Null(response.GetRefParameterFromResponse("serverUri"));
             Assert.Null(response.GetRefParameterFromResponse("port"));
+        }
+
+        [Fact]
+        public void RefValuesTheTargetChangesComeBackUnderTheirOwnNames()
+        {
+            // The two points differ, so values sent back unchanged or under each other's name
+            // cannot pass for swapped ones.
+            var near = new Point<Length>(new Length(1, SIPrefix.Milli), new Length(2, SIPrefix.Milli));
+            var far = new Point<Length>(new Length(3), new Length(-4));
+            MethodRequest request = RequestCreator.CreateMethodRequest(nameof(Carrier<Point<Length>>.Swap))
+                .Inspect_AndAddParameter(typeof(Point<Length>), near)
+                .Inspect_AndAddParameter(typeof(Point<Length>), far)
+                .TagRefParam(0, "first")
+                .TagRefParam(1, "second");
+
+            MethodResponse response = Send(request, new TypeDescription(typeof(Carrier<Point<Length>>), null));
+
+            Assert.Equal((false, string.Empty), response.ExceptionOccurredInResponse());
+            Assert.Null(response.GetMethodReturnFromResponse());
+            AssertCrossed(far, response.GetRefParameterFromResponse("first"));
+            AssertCrossed(near, response.GetRefParameterFromResponse("second"));
         }
 
         [Fact]
@@ -230,14 +286,19 @@
         /// </summary>
         public static IEnumerable<object[]> CrossingValues()
         {
-            // Each row holds one value that is returned and read back. The rows cover a string, an
-            // enum, a generic point, a list of points, a Percent and a Version.
+            // Each row holds one value that is returned, sent as an argument and sent inside a
+            // target. The rows cover a string, an enum, a generic point, a filled and an empty list
+            // of points, a Percent, a Version, a Position and a Rectangle. No row may be null, as
+            // the generic theories take their type from the value.
             yield return new object[] { "text" };
             yield return new object[] { BeamType.Ion };
             yield return new object[] { new Point<Length>(new Length(1, SIPrefix.Micro), new Length(-2.5)) };
             yield return new object[] { new List<Point<Length>> { new Point<Length>(new Length(1, SIPrefix.Micro), new Length(-2.5)) } };
+            yield return new object[] { new List<Point<Length>>() };
             yield return new object[] { new Percent(7.5) };
             yield return new object[] { new Version(9, 6, 0, 1) };
+            yield return new object[] { new Position { X = new Length(1.2345, SIPrefix.Milli), Y = new Length(-2, SIPrefix.Milli) } };
+            yield return new object[] { new System.Drawing.Rectangle(103, 177, 511, 220) };
         }
 
         [Theory]
@@ -246,10 +307,33 @@
         {
             object returned = OverTheWire(ResponseCreator.CreateResponse(value.GetType(), value)).GetMethodReturnFromResponse();
 
-            // The exact runtime type must come back. Equality is checked on the JSON text because
-            // a List's Equals compares references.
-            Assert.IsType(value.GetType(), returned);
-            Assert.Equal(JsonConvert.SerializeObject(value), JsonConvert.SerializeObject(returned));
+            AssertCrossed(value, returned);
+        }
+
+        [Theory]
+        [MemberData(nameof(CrossingValues))]
+        public void ArgumentCrossesToTheTargetAndBack<T>(T value)
+        {
+            MethodRequest request = RequestCreator.CreateMethodRequest(nameof(Carrier<T>.Echo))
+                .Inspect_AndAddParameter(typeof(T), value);
+
+            MethodResponse response = Send(request, new TypeDescription(typeof(Carrier<T>), null));
+
+            // Checked first so that a failure on the target shows its message.
+            Assert.Equal((false, string.Empty), response.ExceptionOccurredInResponse());
+            AssertCrossed(value, response.GetMethodReturnFromResponse());
+        }
+
+        [Theory]
+        [MemberData(nameof(CrossingValues))]
+        public void StateOfTheTargetCrossesToTheProcessorAndBack<T>(T value)
+        {
+            MethodRequest request = RequestCreator.CreateMethodRequest(nameof(Carrier<T>.Value), MethodTypeEnum.PROPERTY_GET);
+
+            MethodResponse response = Send(request, new TypeDescription(new Carrier<T> { Value = value }));
+
+            Assert.Equal((false, string.Empty), response.ExceptionOccurredInResponse());
+            AssertCrossed(value, response.GetMethodReturnFromResponse());
         }
     }
 }
